The computer view's context menu confuses favourites with drives. A favourite pointing at a drive root such as C:\, or at the top of a network share, is offered Format but neither Relocate nor Delete, so the user cannot manage it there. The mobile-device entry has the opposite problem: it is offered a favourite's Relocate, Delete and Properties. Favourites should always get their own entries, real drives alone should get Format, and the mobile entry should get nothing specific. The actions themselves should follow the same rules, and no divider should appear with nothing to introduce.

The menu builder tells a drive from a favourite by the path alone. It takes the TFIC tag of the first selected element and, when ftpParam and netressource are null and networkCrawl is false, sets isRacine by checking whether System.IO.Path.GetPathRoot(tfic.path) equals tfic.path. If it does, the entry is treated as a drive and gets Properties and Format. Any other local entry is treated as a favourite and gets Relocate, Delete and Properties.

That test answers a different question from the one the menu needs. It says whether a path is a root, while the menu has to know whether the row is a drive or a favourite. The two agree for an ordinary favourite such as C:\Data, whose root is C:\ and therefore differs from the path. They part company as soon as a favourite is itself a root, or a row that is no favourite has a path that is not a root.

Take a favourite whose path is C:\. GetPathRoot returns C:\, isRacine is true, and the first branch wins. The user sees Properties and Format, and the branch holding Relocate and Delete is never reached. With the new rule the same row is recognised as a favourite, so it gets Relocate, Delete and Properties, and Format is gone. The drive row for C:\ keeps Properties and Format as before.

A favourite on a network share is worse. For \\nas\photos, GetPathRoot returns the whole string, so it too counts as a root and is offered Format. FormatDrive would then take the first character of that root, a backslash, and subtract the code of 'A' from it: 92 minus 65 gives 27, which is no drive letter at all, and that number goes to SHFormatDrive. After the change the row is a favourite in the menu, and FormatDrive leaves it alone.

The mobile entry fails in the other direction. Its path is a marker, **mobile**, whose root is an empty string, so isRacine is false and it falls into the favourites branch. The user can ask to relocate or delete something that was never a favourite, and FavorisDel would accept it too if, as I expect, its tag is flagged as a folder like the others. Properties on a marker path makes no sense either. Under the new rule the entry matches no branch and only the general menu remains.

The information I need already exists in the list. The view puts its rows into list groups by kind, and a row stays in the group it was created in whatever its path looks like. So I ask which group the selected row belongs to. Group titles are no use for this, because they are display text; I compare the ListViewGroup objects themselves, groupDisques and groupFavoris, which are the instances the rows are assigned to.

I considered adding a kind field to TFIC. That class is defined elsewhere and is probably filled by other views as well, so a new field would spread a local concern. Searching the stored favourite paths for the selected path would not work either: C:\ can be both a drive row and a favourite row at the same time, and a path lookup cannot tell which of the two was clicked. The group can.

The group alone is not quite enough for drives, because the mobile entry sits among them. I therefore keep the root comparison as a second condition for a drive: the row must be in the drives group and its path must equal its own root. C:\ passes both, and **mobile** passes only the first. The order matters as well. The group is tested first, so the path of an FTP or network row, which is probably empty, is never handed to GetPathRoot, which can reject an empty string.

To find the group I need the row behind the tag. The existing code gets its tag from GetTagOfFirstElementSel, and I want the decision to concern that same tag even when several rows are selected. So the lookup walks the selected rows and returns the group of the one whose Tag is that very object, or null if none matches. CList builds this view and passes itself in, so the selection and the tag come from the same list. If GetTagOfFirstElementSel ever returned the tag of a row that is not selected, no drive or favourite action would apply; its name suggests it does not, but that is worth confirming.

The actions need the same rule as the menu. FormatDrive today accepts any tag without ftpParam or netressource, so if the action arrived with C:\Data selected it would take C and open the format dialog for the whole drive. FavorisReloc and FavorisDel accept any local folder, which includes a drive row. These actions can probably be triggered by other routes than this menu, so I put the drive check in the first and the favourite check in the other two. I keep the dossier condition in the favourite actions, since nothing calls for removing it.

The divider needs care too. At present one is added whenever something is selected, before it is known whether any specific entry follows. With the mobile entry losing its wrong items, that divider would introduce nothing, and the network-browse entry already has this flaw because it matches no branch. I add the divider only for a drive, a favourite or a row with ftpParam. The network-browse menu therefore loses its idle divider, which is a small visible difference but a consistent one.

The FTP branch keeps its condition and its place between the other two. A row with ftpParam set still gets its own entries, because such a row is in neither the drives nor the favourites group. No action values change, so whatever receives them still gets the same ones. A favourite at an ordinary folder such as C:\Data also keeps exactly the three entries it has today.

Several comments would become false and have to follow the code. The file header says the tag's fields and the root test decide the menu, and the note beside the drive tag says the root path is how PopupDisqueBuild recognises a drive. Both should now name the group. The comments in the menu branches and in the three actions need the same correction, or the next reader will restore the path test in good faith.

A test should build the list with a drive C:\, a favourite C:\, a favourite C:\Data, a favourite on a share, the mobile entry, an FTP site and the network entry, then select each in turn and compare the ActionMenu tags in the menu. The two C:\ rows are the key pair, since only their groups differ. It should also check that Format with a favourite selected does nothing, that deleting with a drive or the mobile entry selected leaves the favourites untouched, and that the mobile and network rows produce no extra divider.

@@ -3,9 +3,9 @@
  * a mobile-device entry, favourite folders, saved FTP sites and a network-browse entry, each in
  * its own list group. A request for the path "**" starts the background worker, whose DoWork calls
  * GetItemInDirectory, which hands itself over to the list view's thread before it creates any
- * items. Each item carries a TFIC tag whose fields (ftpParam, netressource, networkCrawl, and
- * whether the path is a drive root) tell PopupDisqueBuild which menu entries to offer and let the
- * favourite and FTP actions check the selection. Menu clicks are passed back through the list as
+ * items. The list group of an item, together with its TFIC tag (path and ftpParam), tells
+ * PopupDisqueBuild which menu entries to offer and lets the drive, favourite and FTP actions
+ * check the selection. Menu clicks are passed back through the list as
  * ActionMenu values, and DoAction then runs the matching dialog or shell call, usually followed by
  * saving settings and refreshing the list.
  */
@@ -325,22 +325,23 @@
       mi.Click += new EventHandler(this.mnu_Click);
       context.Items.Add(mi);
 
-      // The selected item's TFIC tag, set in GetItemInDirectory, decides which extra entries
-      // appear. When nothing is selected, only the fixed entries and Refresh are shown.
+      // The selected item's group and TFIC tag, both set in GetItemInDirectory, decide which extra
+      // entries appear. When nothing is selected, only the fixed entries and Refresh are shown.
       TFIC tfic = this._clist.GetTagOfFirstElementSel;
       if (tfic != null)
       {
-        bool isRacine = false;
-        // A local path that equals its own root is a drive. For example, "C:\" has root "C:\", so
-        // isRacine is true, while a favourite such as "C:\Data" has root "C:\" and gives false.
-        // FTP and network entries skip the test and stay false.
-        if (tfic.ftpParam == null && tfic.netressource == null && !tfic.networkCrawl)
-          isRacine = System.IO.Path.GetPathRoot(tfic.path) == tfic.path;
-
-        context.Items.Add(new ToolStripSeparator());
-
-        // Drive roots get Properties and Format.
-        if (isRacine && tfic.ftpParam == null && tfic.netressource == null)
+        // The path alone cannot tell a drive from a favourite: "C:\" may be listed once as a
+        // drive and once as a favourite.
+        bool isLecteur = IsLecteur(tfic);
+        bool isFavori = IsFavori(tfic);
+
+        // The mobile and network-browse entries have no actions of their own, so they get no
+        // separator either.
+        if (isLecteur || isFavori || tfic.ftpParam != null)
+          context.Items.Add(new ToolStripSeparator());
+
+        // Drives get Properties and Format.
+        if (isLecteur)
         {
           mi = new ToolStripMenuItem(_param._trad.Get("miProprietes"));
           mi.Tag = ActionMenu.Propriétés;
@@ -365,10 +366,10 @@
           mi.Click += new EventHandler(this.mnu_Click);
           context.Items.Add(mi);
         }
-        else if (!isRacine && tfic.ftpParam == null && tfic.netressource == null && !tfic.networkCrawl)
-        {
-          // Local entries that are not roots are treated as favourites and get Relocate, Delete
-          // and Properties. The network-browse entry, with networkCrawl set, matches none of these
+        else if (isFavori)
+        {
+          // Favourites get Relocate, Delete and Properties wherever they point, a drive root or a
+          // network share included. The mobile and network-browse entries match none of these
           // branches.
           mi = new ToolStripMenuItem(_param._trad.Get("mnuDisqueRelocFavoris"));
           mi.Tag = ActionMenu.FavorisRelocate;
@@ -423,13 +424,52 @@
     }
 
     /// <summary>
+    /// Donne le groupe de l'élément sélectionné qui porte ce tag
+    /// </summary>
+    /// <param name="tfic">tag d'un élément sélectionné</param>
+    /// <returns>le groupe, ou null si aucun élément sélectionné ne porte ce tag</returns>
+    private ListViewGroup GetGroupeSelection(TFIC tfic)
+    {
+      // The tag object itself is compared, not its path, since a drive and a favourite can hold
+      // the same path.
+      foreach (ListViewItem li in _clist.Listview.SelectedItems)
+      {
+        if (object.ReferenceEquals(li.Tag, tfic))
+          return li.Group;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Dit si l'élément sélectionné est un lecteur
+    /// </summary>
+    /// <param name="tfic">tag de l'élément sélectionné</param>
+    /// <returns></returns>
+    private bool IsLecteur(TFIC tfic)
+    {
+      // The mobile entry shares the drives group, but its marker path is not its own root. The
+      // group is tested first so that the empty paths of other entries never reach GetPathRoot.
+      return GetGroupeSelection(tfic) == groupDisques && Path.GetPathRoot(tfic.path) == tfic.path;
+    }
+
+    /// <summary>
+    /// Dit si l'élément sélectionné est un favori, quel que soit son chemin
+    /// </summary>
+    /// <param name="tfic">tag de l'élément sélectionné</param>
+    /// <returns></returns>
+    private bool IsFavori(TFIC tfic)
+    {
+      return GetGroupeSelection(tfic) == groupFavoris;
+    }
+
+    /// <summary>
     /// Formatage de lecteur
     /// </summary>
     private void FormatDrive()
     {
       TFIC tfic = this._clist.GetTagOfFirstElementSel;
-      // Only local entries are formatted; FTP and network items are ignored.
-      if (tfic != null && tfic.ftpParam == null && tfic.netressource == null)
+      // Only drives are formatted. A favourite is ignored even when it points at a drive root.
+      if (tfic != null && IsLecteur(tfic))
       {
         // The drive letter becomes a zero-based index for SHFormatDrive. For example, "d:\" gives
         // "D", and 'D' minus 'A' is 3.
@@ -461,9 +501,9 @@
     private void FavorisReloc()
     {
       TFIC tfic = this._clist.GetTagOfFirstElementSel;
-      // Acts only on a local folder entry. The old and new paths are passed to FavorisUpdate, and
-      // the list is then rebuilt.
-      if (tfic != null && tfic.ftpParam == null && tfic.dossier && tfic.netressource == null)
+      // Acts only on a favourite. The old and new paths are passed to FavorisUpdate, and the list
+      // is then rebuilt.
+      if (tfic != null && tfic.dossier && IsFavori(tfic))
       {
         FolderBrowserDialog frm = null;
         using (frm = new FolderBrowserDialog())
@@ -484,9 +524,9 @@
     private void FavorisDel()
     {
       // The favourite to remove is identified by the path stored in the selected item's tag, so
-      // that path must match the stored favourite path.
+      // that path must match the stored favourite path. Drives and the mobile entry are ignored.
       TFIC tfic = this._clist.GetTagOfFirstElementSel;
-      if (tfic != null && tfic.ftpParam == null && tfic.dossier && tfic.netressource == null)
+      if (tfic != null && tfic.dossier && IsFavori(tfic))
       {
         this._param.FavorisDelete(tfic.path);
         this._param.Save("");
@@ -648,8 +688,8 @@
             else
              li.ImageIndex = _iconListSmall.GetIcon(lect, IxlaTra.Fichier.DravolixFileInfoIcon.IconSize.Small, true);
           }
-          // A drive's tag holds only its root path as a folder, which is how PopupDisqueBuild
-          // recognises it as a root.
+          // A drive's tag holds only its root path as a folder. A favourite can hold the same
+          // path, so IsLecteur checks the item's group as well as the path.
           TFIC tfic = new TFIC();
           tfic.dossier = true;
           tfic.ext = "";
